A caller that needs the input or output parameter names for one BIT test has to scan the shared BIT tables itself. Each such scan also compares the stored int robot_type against a cast RobotType. I want a direct lookup by test id and robot type that gives nothing when no row is loaded.

BitTestInputParam and BitTestOutputParam are plain rows with test_id and robot_type fields. Manager fills two static lists with them, Bit_input_params_table and Bit_output_params_table. The robot type is kept as an int, so RS_robot appears as 1. Neither class offers a way to pick out one row. The API code walks these tables with foreach, and any code that wants the parameters of a single test has to repeat the match on both fields and remember the int cast each time.

I am adding a static lookup to each row class: BitTestInputParam.Find_test and BitTestOutputParam.Find_test. Each takes a test id and a RobotType and returns the first matching row of its table, or null. Placing each lookup on its own row class keeps it next to the fields it compares. A nested class can reach GlobalVariables' static fields by simple name, so no qualification is needed. I considered changing robot_type to the RobotType enum so that callers could compare directly. I am not doing that, because Manager assigns these fields from the "Robot Type" column and other code may rely on the int. The lookups accept the enum and do the cast themselves.

The tables are replaced by new lists on every load, so a lookup must not hold on to a list. Each call reads the static field again and always sees the latest load. List.Find returns the first match, so if a load ever contains duplicate rows, the earlier one wins. It returns null on no match, which callers must check. The existing fields, the tables and their load behaviour stay as they are.

Take a table holding one input row with test_id 3 and robot_type 1. Today a caller must loop and test param.test_id == 3 && param.robot_type == (int)RobotType.RS_robot. With the lookup, BitTestInputParam.Find_test(3, RobotType.RS_robot) returns that row, and Find_test(3, RobotType.RC_robot) returns null because RC_robot is 2. A test should cover a hit, a miss on robot type, and a table reassignment followed by a lookup, to show that the new list is read.

@@ -149,6 +149,15 @@
         public int test_id;
         public int robot_type;
         public List<BitTestParam> input_params = new List<BitTestParam>();
+
+        /// <summary>
+        /// Returns the first row of Bit_input_params_table for the test and robot type, or null if
+        /// none is loaded. Reads the current table on each call, so it sees the latest load.
+        /// </summary>
+        public static BitTestInputParam Find_test(int id, RobotType type)
+        {
+            return Bit_input_params_table.Find(param => param.test_id == id && param.robot_type == (int)type);
+        }
     }
 
     public class BitTestOutputParam
@@ -160,6 +169,15 @@
         public int test_id;
         public int robot_type;
         public List<string> output_param_names = new List<string>();
+
+        /// <summary>
+        /// Returns the first row of Bit_output_params_table for the test and robot type, or null if
+        /// none is loaded. Reads the current table on each call, so it sees the latest load.
+        /// </summary>
+        public static BitTestOutputParam Find_test(int id, RobotType type)
+        {
+            return Bit_output_params_table.Find(param => param.test_id == id && param.robot_type == (int)type);
+        }
     }
 
     /// <summary>
